The diagnose error file can be written but not read back. ReadDiagnoseError checks whether the file exists and then returns an empty string either way, so a support screen or a test has no access to the last recorded error. Reading should return what was stored. There should also be a way to get the stored error code and message back as separate values, matching how they were written.

ReadDiagnoseError builds the path from PathUtil.CombineApplicationPath and ApiValues.DiagnoseErrorFile and returns "" when the file is missing. When the file exists it returns the local `contents`, which is initialised to "" and never assigned. Both branches therefore give the same result. WriteDiagnoseError stores four labelled lines: DiagLableMessage plus the message, DiagLableCode plus the code, the date and the MAC. Nothing reads those values back. A caller that wants the code, for example to decide what to show, would have to reparse the file itself.

I want to fix the plain read and add a structured read. ReadDiagnoseError will return File.ReadAllText of the file when it exists and keep returning "" when it does not. A second public method will return an ApiResponse.ErrInfo holding code and message, or null when there is no file, so "nothing recorded" stays distinct from "recorded with an empty code". Both readers and the writer must agree on the path. I will move the path construction into one private helper and call it from WriteDiagnoseError as well. The comment there says the path matches ReadDiagnoseError, so I am updating that comment too.

I considered reading the file by line position, with the message on line 0 and the code on line 1. I am not doing that because WriteAllLines writes a multi-line message as several lines, which would push the code line down. I also considered running parseErrorCode again on the stored message. That does not work because the brackets were already stripped when the file was written. Instead I match each line against the same ApiValues labels with an ordinal StartsWith, strip the label, and keep only the first match for each field. A missing field becomes "". The labels are probably plain strings, since the writer concatenates them. One edge case remains: if a message spans lines and a continuation line happens to start with the code label, that line would be taken as the code. This seems unlikely and is no worse than a position-based read.

Here is one example. WriteDiagnoseError with "アカウントエラー[user.error] message=login fail" stores the message "message=login fail" and the code "user.error". Today ReadDiagnoseError then returns "". After the change it returns the four labelled lines as text, and the structured read gives code "user.error" and message "message=login fail". A second example: an unbracketed "timeout" is stored with an empty code. The structured read then gives code "" and message "timeout". When no file exists, the text read still gives "" and the structured read gives null.

A test should write a bracketed message and an unbracketed one, then check the code and message from the structured read for each. It should also check that the text read is non-empty and contains the MAC, and that deleting the file brings back "" and null. ReadAllText can throw on I/O errors, just as the write can. I am leaving that behaviour unchanged.

@@ -528,8 +528,8 @@
             if (!StringUtil.IsEmpty(errMsg) && code != null)
             {
                 // The file name comes from ApiValues.DiagnoseErrorFile and is resolved against the
-                // application path, the same path ReadDiagnoseError checks.
-                var diagFile = PathUtil.CombineApplicationPath(ApiValues.DiagnoseErrorFile);
+                // application path, the same path both read helpers use.
+                var diagFile = DiagnoseErrorPath();
                 XLog.i("diagFile:" + diagFile);
                 // Each line is a label from ApiValues followed by its value; an unbracketed
                 // message gives an empty code line and the whole message on the message line.
@@ -583,17 +583,49 @@
         }
 
         /// <summary>
-        /// Checks for the diagnose file at the same path WriteDiagnoseError uses and returns an
-        /// empty string when it is missing.
+        /// Checks for the diagnose file at the same path WriteDiagnoseError uses and returns its
+        /// whole text, or an empty string when it is missing.
         /// </summary>
         public static string ReadDiagnoseError()
         {
-            string contents = "";
-            if (!System.IO.File.Exists(PathUtil.CombineApplicationPath(ApiValues.DiagnoseErrorFile)))
+            var diagFile = DiagnoseErrorPath();
+            if (!System.IO.File.Exists(diagFile))
             {
                 return "";
             }
-            return contents;
+            return System.IO.File.ReadAllText(diagFile);
+        }
+
+        /// <summary>
+        /// Reads the code and message lines back by their labels; returns null when no diagnose
+        /// file exists, and an empty string for a label that is not found.
+        /// </summary>
+        public static ApiResponse.ErrInfo ReadDiagnoseErrorInfo()
+        {
+            var diagFile = DiagnoseErrorPath();
+            if (!System.IO.File.Exists(diagFile))
+            {
+                return null;
+            }
+            string code = null;
+            string message = null;
+            foreach (var line in System.IO.File.ReadAllLines(diagFile))
+            {
+                if (message == null && line.StartsWith(ApiValues.DiagLableMessage, StringComparison.Ordinal))
+                {
+                    message = line.Substring(ApiValues.DiagLableMessage.Length);
+                }
+                else if (code == null && line.StartsWith(ApiValues.DiagLableCode, StringComparison.Ordinal))
+                {
+                    code = line.Substring(ApiValues.DiagLableCode.Length);
+                }
+            }
+            return new ApiResponse.ErrInfo() { code = code ?? "", message = message ?? "" };
+        }
+
+        private static string DiagnoseErrorPath()
+        {
+            return PathUtil.CombineApplicationPath(ApiValues.DiagnoseErrorFile);
         }
     }
 }
